The notifier's date and time settings are only accepted in one exact form each: "dd.MM.yyyy" and "HH:mm:ss". Someone editing the configuration file by hand and writing "5.3.2024" or "18:05" gets an error box, and every setting after it is left unloaded. Loading should also accept dates without leading zeros and times without leading zeros or seconds. Values written by saving must keep loading as they do now.

Today the ENEventDate case passes the trimmed text of the setting to DateTime.ParseExact with the single format "dd.MM.yyyy". The ENEventTime case does the same with "HH:mm:ss". Both use a null provider, so the current culture applies. Any other spelling throws FormatException. The load is one loop inside a single try, so the exception ends it. The user sees "Error while loading configuration Data!", LoadConfiguration returns false, and any "setting" elements after the date or time are never read. A config file is exactly where someone types "5.3.2024" or "9:30", so this strictness is a real usability gap.

I want each case to accept a short list of forms rather than one. DateTime.ParseExact has an overload taking a string array plus a DateTimeStyles value, and it tries each format in turn. The date list is "dd.MM.yyyy" and "d.M.yyyy". The time list is "HH:mm:ss", "H:mm:ss" and "H:mm". I keep the strict form first in each list so it is obvious what the program itself writes. I could have switched to DateTime.Parse with the culture's rules. That would accept far more than intended and would also make the day/month order depend on the machine, so I am staying with exact formats. The lists go into two private static readonly arrays at the top of the class, asDateFormats and asTimeFormats, with a summary comment. That keeps the case lines readable in the file's long-line style. The file writes namespaces out in full, as in System.Windows.Forms.MessageBox, so I use System.Globalization.DateTimeStyles.None the same way instead of adding a using.

Some edge cases matter. DateTimeStyles.None keeps today's behaviour for a time-only format, where the parsed value carries the current date. The text is already trimmed, so no whitespace style is needed. A four-digit year is still required, and ISO dates like "2024-03-05" still throw, as now. A value with seconds but a one-digit hour, such as "9:30:15", matches "H:mm:ss". The comments above both cases describe only the single format and must be rewritten to list what is now accepted.

Nothing else has to change. SaveConfiguration still writes the picker's displayed text. If the picker shows "dd.MM.yyyy", a hand-edited "5.3.2024" is probably written back as "05.03.2024" on the next save. Every value written in the old strict forms still matches the first entry of each list, so existing files load exactly as before.

Here are two examples. The date "5.3.2024" throws today and aborts the load; with the new lines it sets the date picker to 5 March 2024. The time "18:05" throws today; with the new lines it sets the time picker to 18:05:00 on the current date. A test should pin these two cases, show that "05.03.2024" and "18:05:00" give the same values as before, and show that "2024-03-05" still makes LoadConfiguration return false.

@@ -16,6 +16,13 @@
 {
     class EventNotifierConfiguration
     {
+        /// <summary>
+        /// Date and time forms accepted when loading. The first entry of each is the strict form;
+        /// the others allow hand-edited values without leading zeros or, for the time, without seconds.
+        /// </summary>
+        private static readonly string[] asDateFormats = { "dd.MM.yyyy", "d.M.yyyy" };
+        private static readonly string[] asTimeFormats = { "HH:mm:ss", "H:mm:ss", "H:mm" };
+
         /// <summary>
         /// Save Global configuration in config xml file
         /// </summary>
@@ -95,17 +102,18 @@
                             break;
                         case "ENEventDate":
                             EventNotifier.GlobalClasses.ENGlobalData.ENConfigNodes.xmln_EventDate = xmlnL_ENAppSettings.Item(i).FirstChild;
-                            // ParseExact with a null provider uses the current culture. Text not
-                            // matching two-digit day, two-digit month and four-digit year,
-                            // separated by dots, throws FormatException and stops the rest of the
-                            // loop.
-                            frmMForm.dateTimePickerNotificationDate.Value                    = DateTime.ParseExact(EventNotifier.GlobalClasses.ENGlobalData.ENConfigNodes.xmln_EventDate.InnerText.Trim(), "dd.MM.yyyy", null);
+                            // ParseExact with a null provider uses the current culture. Day and
+                            // month may have one or two digits ("05.03.2024" or "5.3.2024"), the
+                            // year must have four, separated by dots. Anything else throws
+                            // FormatException and stops the rest of the loop.
+                            frmMForm.dateTimePickerNotificationDate.Value                    = DateTime.ParseExact(EventNotifier.GlobalClasses.ENGlobalData.ENConfigNodes.xmln_EventDate.InnerText.Trim(), asDateFormats, null, System.Globalization.DateTimeStyles.None);
                             break;
                         case "ENEventTime":
                             EventNotifier.GlobalClasses.ENGlobalData.ENConfigNodes.xmln_EventTime = xmlnL_ENAppSettings.Item(i).FirstChild;
-                            // The format is 24-hour, e.g. "18:05:00". Because the format has no
+                            // The format is 24-hour, e.g. "18:05:00"; the hour may have one digit
+                            // and the seconds may be left out ("9:30"). Because the formats have no
                             // date part, the parsed value carries the current date.
-                            frmMForm.dateTimePickerNotificationTime.Value                    = DateTime.ParseExact(EventNotifier.GlobalClasses.ENGlobalData.ENConfigNodes.xmln_EventTime.InnerText.Trim(), "HH:mm:ss", null);
+                            frmMForm.dateTimePickerNotificationTime.Value                    = DateTime.ParseExact(EventNotifier.GlobalClasses.ENGlobalData.ENConfigNodes.xmln_EventTime.InnerText.Trim(), asTimeFormats, null, System.Globalization.DateTimeStyles.None);
                             break;
                         case "ENExecutablePath":
                             EventNotifier.GlobalClasses.ENGlobalData.ENConfigNodes.xmln_ExecutablePath = SettingTextNode(xmlnL_ENAppSettings.Item(i));
